The boss's kill and arrow-removal zone is a fixed square of half-size 2.3. Near its corners it reaches about 3.25 units, so it feels unfair diagonally, and designers cannot adjust its size. Designers want to set the zone size and to switch to a round zone from the inspector. The default should stay as it plays today.

Both KillSheep and SearchArrow use the private Distance(x, z) check to decide whether something is close enough to the boss. That check returns true only when the x gap and the z gap, each measured with GlobalBase.Distance, are both below the literal 2.3f. The zone is therefore a square, as the summary comment says. The number is written twice inside the method, so changing it means changing code. A sheep standing diagonally is caught much farther away than one standing straight ahead.

I want two public fields that Unity shows in the inspector: a zone size that defaults to 2.3f and a round-zone flag that defaults to false. With the defaults, the square test runs exactly as now. When the flag is on, Distance compares the squared horizontal distance, dx*dx + dz*dz, with zoneSize*zoneSize. This avoids a square root and does not depend on what GlobalBase.Distance returns beyond the per-axis gap. Both callers go through Distance, so one change covers the sheep and the arrows alike. Separate radii for the two callers would be more than anyone needs right now.

Take a sheep offset by (2, 2) from the boss. Under the present lines, both gaps are below 2.3, so it dies. With the round zone, 4 + 4 = 8 is not below 5.29, so it survives. An offset of (2.2, 0) is caught either way. A test should pin down that the defaults reproduce the square behaviour at 2.3 and that the round option rejects the diagonal (2, 2) case.

The comparison stays strict in both modes, so a point exactly at zoneSize is outside. The summary comment on Distance and the comment above the kill check in KillSheep both name 2.3 and "both axes", and both become wrong once the option exists, so I update them. The header still says the zone is 2.3, which remains true by default. The boss is probably created from a prefab, so the new fields pick up their defaults there and existing scenes keep their behaviour.

@@ -9,6 +9,16 @@
 using UnityEngine;
 
 public class CharacterBoss2 : CharacterBoss {
+    /// <summary>
+    /// Half-size of the square zone, or radius of the round one, in which the boss kills the sheep
+    /// and removes player arrows.
+    /// </summary>
+    public float zoneSize = 2.3f;
+    /// <summary>
+    /// When true the zone is a circle of radius zoneSize around the boss instead of a square.
+    /// </summary>
+    public bool roundZone = false;
+
     protected override void Start () {
         base.Start (); 
         Howl (false);
@@ -39,7 +49,7 @@
                 objSheep = sheep.GetComponent <CharacterSheep> ();
             }
             if (!objSheep.Immortality) {
-                // The sheep is killed only when both its x and z are within 2.3 of the boss.
+                // The sheep is killed only when it is inside the boss zone (square or round, see Distance).
                 if (Distance(sheep.position.x, sheep.position.z)) {                               
                     Sound.Play (ControllerAudio.thisLink.clipHowl);
                     Vector3 v = objSheep.RetVector3;
@@ -70,11 +80,17 @@
     }
 
     /// <summary>
-    /// True only when both axes are within 2.3, so the test zone is square rather than round.
+    /// With roundZone off, true only when both axes are within zoneSize, so the zone is square.
+    /// With roundZone on, true when the horizontal distance is below zoneSize.
     /// </summary>
     bool Distance(float x, float z) {
-        if (GlobalBase.Distance(x, _transform.position.x) < 2.3f) {                               
-            if (GlobalBase.Distance(z, _transform.position.z) < 2.3f) {                               
+        if (roundZone) {
+            float dx = x - _transform.position.x;
+            float dz = z - _transform.position.z;
+            return dx * dx + dz * dz < zoneSize * zoneSize;
+        }
+        if (GlobalBase.Distance(x, _transform.position.x) < zoneSize) {                               
+            if (GlobalBase.Distance(z, _transform.position.z) < zoneSize) {                               
                 return true;
             }
         }
